When a call over the secure channel fails and the router no longer accepts the session, the channel renegotiates and always runs the caller's whole action again. An action that makes several service calls, or one that must not happen twice, can therefore be applied twice without the caller having any say. Let a caller state, per call, that its action must not be repeated. The session should still be renegotiated in that case, and the caller should receive the original error. This should be possible with and without the address argument, and existing calls must behave exactly as they do now.

Both public entry points follow the same recovery path. When a CommunicationException or a CryptographicException is caught, the code asks IsSessionValid about the address and rethrows if the answer is true. If the answer is false it calls ReNegotiateSession, which calls Session.NegotiateSession and then immediately hands the same action to Session.UseChannel. The two steps are welded together, so renewing the session always means running the action a second time.

That is convenient for a plain read, but the unit being repeated is the caller's delegate, not the single service call that failed. By the time a catch block runs, the delegate may have completed some of its work. Nothing in these lines can tell how far it got, and the signatures give the caller no way to say that a second run is unacceptable. Only the caller knows whether its action is safe to repeat, so the choice belongs in the call.

Take an action that first starts a job on the service and then asks for its status. Suppose the start succeeds, the status call throws a CommunicationException and IsSessionValid returns false. Today the session is renegotiated and the delegate begins again from the top, so the start request is sent twice. If the second run goes through, the caller sees a normal return and has no hint that anything happened twice. With the repeat declined, the start request is sent once, NegotiateSession still runs once, and the CommunicationException from the status call reaches the caller.

I add an overload of Using and one of UsingWithAddress, each taking a boolean repeatAction, and let the existing signatures forward true. I prefer overloads to an optional parameter on the existing methods: Using is an override, so its signature has to stay as it is, and treating the two methods the same way keeps them easy to remember. Neither new overload can be picked for a one-argument call, so present calls keep binding to the methods they use now.

A switch on the channel object would be shorter, but it is the wrong scope. One channel can serve both harmless queries and actions that must run once, and a mutable setting would have to be flipped around individual calls. I know that WcfAgentCommunicationProvider builds this channel from a workstation session alone and also casts a channel to this type. Leaving the constructor alone keeps both of those working.

When the repeat is declined I still want the renegotiation. Skipping it would leave the caller with an error and a session the router has already refused, and its next call would most likely stumble over the same thing. Renewing first means the caller can inspect the state on the service and then decide whether to go on. I assume that a later call picks up the session that NegotiateSession establishes, as the retry presumably does today; that is worth confirming in the session class.

To keep the four catch blocks small, ReNegotiateSession returns whether it repeated the action. With false passed in, it returns false straight after NegotiateSession, and the catch block answers with a bare throw. That has to happen in the catch block, because only there does the bare form rethrow the caught exception as it is. Passing the exception into the helper and throwing it from there would reset its stack trace, and wrapping it would change the type that callers catch.

With the repeat allowed, the order is the same as now: NegotiateSession, then UseChannel with the same factory, address and action, after which the helper returns true and the catch block ends normally. A failure during that second run still propagates without another renegotiation. If NegotiateSession itself throws, its exception leaves the helper before the flag is looked at, so that error replaces the first one in both modes, just as it does today. When IsSessionValid returns true the flag plays no part, since the rethrow comes first.

UsingWithAddress needs the same treatment, because it goes through the same helper with a lambda that captures the address. Supporting only one of the two methods would force callers who need the address to accept the repeat. The summary at the top of the file says the action is retried once, which would no longer hold for every call, so it has to mention the opt-out as well.

Tests should use an action that counts its runs and throws on the first. With a refused session and the repeat declined, the count should be one, the renegotiation should happen once, and the very same exception instance should come out, for both exception types and both methods. With the one-argument forms the count should be two and the call should return normally. A last case should have the router accept the session: one run, no renegotiation and the original exception, whatever the flag says.

@@ -3,7 +3,8 @@
  * session. If a call throws a communication or cryptographic error, the router is asked over a
  * separate negotiate connection whether the session id is still valid. When it is, the error is
  * rethrown; otherwise the session is renegotiated for that address and the action is retried once
- * on the same factory.
+ * on the same factory. A caller whose action must not run twice can decline the retry: the session
+ * is then still renegotiated, but the action is left alone and the original error is rethrown.
  */
 using Obvilix.CoreCommon;
 using Obvilix.CoreCommon.WindowsServices;
@@ -21,6 +22,15 @@
 
         public override void Using<TService>(Action<TService> action)
         {
+            Using(action, true);
+        }
+
+        // The retry runs the whole action again, including any service calls in it that already
+        // succeeded. Pass false for repeatAction when that is not acceptable. A refused session is
+        // renegotiated all the same, and the error that ended the action is rethrown, so the
+        // caller can decide how to go on.
+        public void Using<TService>(Action<TService> action, bool repeatAction)
+        {
             Session.UseSecureChannel<TService>((factory, address, channel) =>
             {
                 try
@@ -33,18 +43,27 @@
                     // security, so the exception propagates unchanged.
                     if (IsSessionValid(address)) throw;
 
-                    ReNegotiateSession(factory, address, action);
+                    // Without a repeat the action has not completed, so the caller has to see
+                    // the error even though the session is usable again.
+                    if (!ReNegotiateSession(factory, address, action, repeatAction)) throw;
                 }
                 catch (CryptographicException)
                 {
                     if (IsSessionValid(address)) throw;
 
-                    ReNegotiateSession(factory, address, action);
+                    if (!ReNegotiateSession(factory, address, action, repeatAction)) throw;
                 }
             });
         }
 
         public void UsingWithAddress<TService>(Action<TService, string> action)
+        {
+            UsingWithAddress(action, true);
+        }
+
+        // As with Using, false for repeatAction renegotiates a refused session but rethrows the
+        // error instead of running the action a second time.
+        public void UsingWithAddress<TService>(Action<TService, string> action, bool repeatAction)
         {
             Session.UseSecureChannel<TService>((factory, address, channel) =>
             {
@@ -58,13 +77,13 @@
 
                     // The retry path takes a one-argument action, so the address is captured here
                     // to reach the original action.
-                    ReNegotiateSession(factory, address, (TService c) => action(c, address));
+                    if (!ReNegotiateSession(factory, address, (TService c) => action(c, address), repeatAction)) throw;
                 }
                 catch (CryptographicException)
                 {
                     if (IsSessionValid(address)) throw;
 
-                    ReNegotiateSession(factory, address, (TService c) => action(c, address));
+                    if (!ReNegotiateSession(factory, address, (TService c) => action(c, address), repeatAction)) throw;
                 }
             });
         }
@@ -100,14 +119,21 @@
             return valid;
         }
 
-        private void ReNegotiateSession<TService>(CommunicationFactory factory, string address, Action<TService> action)
+        // Returns true when the action was repeated to completion. Returns false when only the
+        // session was renegotiated; the catch block then rethrows the exception it holds, which
+        // keeps its type and stack trace.
+        private bool ReNegotiateSession<TService>(CommunicationFactory factory, string address,
+            Action<TService> action, bool repeatAction)
         {
-            // The retry runs inside the caller's catch block, so a second failure propagates
-            // without another renegotiation.
             Session.NegotiateSession(address);
 
-            // Retry
+            if (!repeatAction) return false;
+
+            // Retry. This runs inside the caller's catch block, so a second failure propagates
+            // without another renegotiation.
             Session.UseChannel(factory, address, action);
+
+            return true;
         }
     }
 
